The circular arrow is the one outline whose angles do not follow the convention every other arc in this renderer uses. The A command treats its angles as visual angles, measured on the page from the shape's centre. The code-built circular arrow instead passes the adj3, adj4 and head angles straight to cosine and sine as ellipse parameters. On any non-square shape its band therefore starts, ends and turns into its head at the wrong place, and the band's end caps are not radial. A negative head angle also pushes the band past its end, so the head points backwards. Circular arrows should honour visual angles and always point forwards.

ArcTo treats its start angle and sweep as visual angles, meaning the direction of a ray from the ellipse centre as seen on the page. Before drawing, it converts its start and end angles into the ellipse's parametric angles with atan2(wR·sin a, hR·cos a). It then normalises the difference into (0, 2π] for a clockwise sweep or [−2π, 0) for a counter-clockwise one, and treats a sweep within one unit of 21600000 as a full turn. So every preset drawn through the A command places its arcs where the named angles point.

CircularArrow does none of this. It reads adj4 and adj3 as the start and end, and adj2 as the head length, all as angles. It then calls Math.Cos(st), Math.Sin(hb) and Math.Cos(st + sw), and passes st and hb straight to EllipseArc, which expects parametric angles. On a square frame this makes no difference, because rx equals ry and the two kinds of angle coincide. On a wide or tall frame the arrow drifts.

Take a 200 by 100 frame with adj1 and adj5 overridden to "val 12500", adj4 to "val 0" and adj3 to "val 2700000", which is 45°. Then ss is 100, th is 12.5 and aw is max(6.25, 12.5) = 12.5, so the centre-line radii are 87.5 and 37.5. Today the tip lands at (100 + 87.5·0.7071, 50 + 37.5·0.7071), about (161.9, 76.5) from the bounds' corner. That point lies on a ray of only about 23° from the centre, not 45°.

There is a second, subtler effect. The outer edge, the centre line and the inner edge are three ellipses whose radii differ by the same amount, so they are not scaled copies of each other. Points at one parametric angle on those three ellipses do not lie on a common ray from the centre. The end caps and the line across the head base are therefore slanted rather than radial.

The head clamp has a separate gap. It is Math.Min(head, sw * 0.9), which only bounds the head from above. If adj2 is negative, for instance through an override "val -600000" (−10°), then in the 45° example head stays at −10°. The outer arc then sweeps sw − head = 55°, and hb = st + sw − head = 55° lies beyond the end angle. The tip still sits at st + sw = 45°, so the barbs end up past the tip and the arrowhead points back along the band.

The fix I want is for CircularArrow to speak the same angle language as ArcTo. The conversion and normalisation already exist inside ArcTo. Copying them into CircularArrow would leave two versions to drift apart, so I move them into two small static helpers beside EllipseArc. ParamAngle maps a visual angle to the parametric angle on a given ellipse, and its comment keeps the worked example of 2 by 1 at 45° giving about 63.4°. ParamSweep takes a visual start and a visual sweep in radians, returns the parametric sweep, and gives back the parametric start through an out parameter. Its full-turn test is Math.Abs(sw) >= (21600000 − 1) * ToRad, which is the old unit-based threshold expressed in radians. The direction test uses the sign of sw, which has the same sign as swAng, and the two while-loop normalisations are unchanged.

ArcTo then collapses to a single call to ParamSweep with stAng * ToRad and swAng * ToRad. Its early return for a zero sweep or two zero radii stays in front of the call. The centre is still computed from _cur and the parametric t0, and _lastArc still records t0 + dt and dt, so creases behave as before. The only arithmetic difference is that the end angle is now formed as stAng·ToRad + swAng·ToRad instead of (stAng + swAng)·ToRad, which differs only in rounding.

For CircularArrow I add two instance helpers built on these. LineToAt draws a line to the point where the ray at a visual angle meets a given ellipse centred at (cx, cy). ArcAt draws an arc of a visual sweep from a visual start on such an ellipse through EllipseArc. Each of the three ellipses is converted on its own, so the outer start, the outer barb, the tip, the inner barb and the inner edge all sit on the rays named by st, hb and st + sw. The figure starts with MoveTo at the outer ellipse's parametric angle for st. That is exactly where ArcAt's arc begins, and where the inner arc ends after sweeping −(sw − head) from hb. The closing edge is therefore a radial cut.

In the example the tip now uses t = atan2(87.5·0.7071, 37.5·0.7071) = atan2(87.5, 37.5), about 66.8°, with cosine about 0.394 and sine about 0.919. That puts it at (100 + 34.47, 50 + 34.47), or (134.47, 84.47), which lies on the 45° ray as the angle says.

The head clamp becomes Math.Max(0, Math.Min(head, sw * 0.9)), so a negative head counts as no head. In the negative example head becomes 0, the outer arc sweeps exactly 45°, and hb coincides with the end angle. The outer barb, the tip and the inner barb then all lie on the 45° ray, and the band ends squarely instead of folding back. The upper bound of 90% is kept, so sw − head is always at least 0.1·sw, which is positive because sw is normalised into (0, 2π]. ParamSweep is therefore never asked for a zero sweep from here. When the start and end angles coincide and the head is zero, sw − head is a full 2π, the full-turn branch applies, and the band still goes all the way round.

Degenerate radii need a check. Because aw and th are each clamped to at most a quarter of the shorter side, rx − th/2 stays positive whenever the frame has size. rx − aw can reach zero along the shorter axis when adj5 is at its maximum. ParamAngle with a zero rx then returns 0 or π, and with a zero ry ±π/2, which puts the inner barb on the centre line. That is where the ray meets a collapsed ellipse, and on a square frame it is the same point as before. A zero-size frame yields zero-length curves, just as it does today.

I prefer this to shifting the adj values into parametric angles once at the top of CircularArrow. A single conversion would be correct for one ellipse only and would leave the caps slanted on the other two. I also prefer it to leaving ArcTo's code alone and duplicating it. The comments on CircularArrow, on the sweep clamp and on GetCircularArrowPath are updated to say that the angles are visual and that a negative head is ignored.

Tests should pin four things. On a square frame with default guides, the circular arrow's outline is unchanged up to rounding. On the 200 by 100 frame with the overrides above, the tip is at about (134.47, 84.47), and the outer and inner start points share the 0° ray. With adj2 set to "val -600000", no point of the outline lies beyond the 45° ray. A preset drawn only through the A command, such as pie or roundRect, produces the same path as before the helpers took over ArcTo's arithmetic.

@@ -392,33 +392,9 @@
 			// _lastArc unchanged.
 			if (swAng == 0 || wR == 0 && hR == 0)
 				return;
-			double a0 = stAng * ToRad, a1 = (stAng + swAng) * ToRad;
-			// Converts the visual angle into the ellipse's parametric angle: for wR = 2, hR = 1
-			// and 45°, t0 = atan2(1.414, 0.707) ≈ 63.4°. For a circle the two are equal.
-			double t0 = Math.Atan2(wR * Math.Sin(a0), hR * Math.Cos(a0));
-			double t1 = Math.Atan2(wR * Math.Sin(a1), hR * Math.Cos(a1));
-			double dt = t1 - t0;
-			// A sweep within one unit of 360° is drawn as a full turn, which the atan2 difference
-			// (zero) could not express.
-			if (Math.Abs(swAng) >= 21600000 - 1)
-				dt = Math.Sign(swAng) * 2 * Math.PI;
-			else if (swAng > 0)
-			{
-				// For a clockwise sweep dt is moved into (0, 2π]. E.g. a start of 90° and a sweep
-				// of 180° on a circle give t1 − t0 = −π, which becomes π.
-				while (dt <= 0)
-					dt += 2 * Math.PI;
-				while (dt > 2 * Math.PI)
-					dt -= 2 * Math.PI;
-			}
-			else
-			{
-				// The counter-clockwise case mirrors this, moving dt into [−2π, 0).
-				while (dt >= 0)
-					dt -= 2 * Math.PI;
-				while (dt < -2 * Math.PI)
-					dt += 2 * Math.PI;
-			}
+			// The visual start angle and sweep become the ellipse's parametric ones, so the arc
+			// starts where a ray from the centre at stAng meets the ellipse.
+			double dt = ParamSweep(wR, hR, stAng * ToRad, swAng * ToRad, out double t0);
 			// The current point lies on the ellipse at t0, so the centre is found by stepping back
 			// along the radius.
 			double cx = _cur.X - wR * Math.Cos(t0), cy = _cur.Y - hR * Math.Sin(t0);
@@ -445,6 +421,57 @@
 				// by each axis radius.
 				CurveTo(cx + rx * (ca - k * sa), cy + ry * (sa + k * ca), cx + rx * (cb + k * sb), cy + ry * (sb - k * cb), cx + rx * cb, cy + ry * sb);
 			}
+		}
+
+		// Parametric angle of the point where the ray from the centre at the visual angle a (radians,
+		// clockwise on the page) meets the ellipse of radii rx, ry: for rx = 2, ry = 1 and 45°,
+		// atan2(1.414, 0.707) ≈ 63.4°. For a circle the two are equal.
+		static double ParamAngle(double rx, double ry, double a) => Math.Atan2(rx * Math.Sin(a), ry * Math.Cos(a));
+
+		// Converts an arc given by the visual start angle a0 and the visual sweep sw (radians) into
+		// the parametric start angle t0 and the parametric sweep, which is returned.
+		static double ParamSweep(double rx, double ry, double a0, double sw, out double t0)
+		{
+			t0 = ParamAngle(rx, ry, a0);
+			// A sweep within one unit of 360° is drawn as a full turn, which the atan2 difference
+			// (zero) could not express.
+			if (Math.Abs(sw) >= (21600000 - 1) * ToRad)
+				return Math.Sign(sw) * 2 * Math.PI;
+			double dt = ParamAngle(rx, ry, a0 + sw) - t0;
+			if (sw > 0)
+			{
+				// For a clockwise sweep dt is moved into (0, 2π]. E.g. a start of 90° and a sweep
+				// of 180° on a circle give t1 − t0 = −π, which becomes π.
+				while (dt <= 0)
+					dt += 2 * Math.PI;
+				while (dt > 2 * Math.PI)
+					dt -= 2 * Math.PI;
+			}
+			else
+			{
+				// The counter-clockwise case mirrors this, moving dt into [−2π, 0).
+				while (dt >= 0)
+					dt -= 2 * Math.PI;
+				while (dt < -2 * Math.PI)
+					dt += 2 * Math.PI;
+			}
+			return dt;
+		}
+
+		// Line to the point at the visual angle a on the ellipse centred at (cx, cy), so that the
+		// code-built shapes end their edges on rays from the centre.
+		void LineToAt(double cx, double cy, double rx, double ry, double a)
+		{
+			double t = ParamAngle(rx, ry, a);
+			LineTo(cx + rx * Math.Cos(t), cy + ry * Math.Sin(t));
+		}
+
+		// Arc of the visual sweep sw from the point at the visual angle a on the ellipse centred at
+		// (cx, cy); the current point must already be that point.
+		void ArcAt(double cx, double cy, double rx, double ry, double a, double sw)
+		{
+			double dt = ParamSweep(rx, ry, a, sw, out double t0);
+			EllipseArc(cx, cy, rx, ry, t0, dt);
 		}
 
 		// Starts a new figure at (x, y) of the evaluated frame (for shapes finished in code).
@@ -708,7 +735,8 @@
 		internal PdfPath GetSunPath() => Pdf("sun");
 
 		/// <summary>
-		/// The *circularArrow command builds this outline in code from the adj guides.
+		/// The *circularArrow command builds this outline in code from the adj guides; its angles
+		/// are visual angles, as in the A command.
 		/// </summary>
 		internal PdfPath GetCircularArrowPath() => Pdf("circularArrow");
 
@@ -830,6 +858,8 @@
 
 		// A curved band along the ellipse from adj4 clockwise to adj3 ending in an arrowhead that is
 		// adj2 long (angles), band thickness adj1 and arrowhead half width adj5 (of the shorter side).
+		// The angles are visual angles, as in the A command: every edge of the band and of the head
+		// ends on the ray from the centre at the angle named, whatever the ratio of the bounds.
 		void CircularArrow()
 		{
 			double ss = Math.Min(_w, _h);
@@ -839,25 +869,27 @@
 			double st = _g["adj4"] * ToRad, en = _g["adj3"] * ToRad, head = _g["adj2"] * ToRad;
 			double sw = en - st;
 			// The sweep from adj4 to adj3 is moved into (0, 2π]; the head may take at most 90% of
-			// it, so some band always remains.
+			// it, so some band always remains, and a negative head counts as none, so the band
+			// never runs past the end angle and the head always points forwards.
 			while (sw <= 0)
 				sw += 2 * Math.PI;
 			while (sw > 2 * Math.PI)
 				sw -= 2 * Math.PI;
-			head = Math.Min(head, sw * 0.9);
+			head = Math.Max(0, Math.Min(head, sw * 0.9));
 			// The centre-line radii are shrunk by aw so that the outer barb just reaches the
 			// bounds; hb is the angle where the head begins.
 			double hb = st + sw - head, cx = _w / 2, cy = _h / 2, rx = _w / 2 - aw, ry = _h / 2 - aw;
 			// Traces the outer edge forward, out to the outer barb, on to the tip on the centre
 			// line at the end angle, back through the inner barb to the inner edge, and along the
 			// inner edge back to the start angle.
-			MoveTo(cx + (rx + th / 2) * Math.Cos(st), cy + (ry + th / 2) * Math.Sin(st));
-			EllipseArc(cx, cy, rx + th / 2, ry + th / 2, st, sw - head);
-			LineTo(cx + (rx + aw) * Math.Cos(hb), cy + (ry + aw) * Math.Sin(hb));
-			LineTo(cx + rx * Math.Cos(st + sw), cy + ry * Math.Sin(st + sw));
-			LineTo(cx + (rx - aw) * Math.Cos(hb), cy + (ry - aw) * Math.Sin(hb));
-			LineTo(cx + (rx - th / 2) * Math.Cos(hb), cy + (ry - th / 2) * Math.Sin(hb));
-			EllipseArc(cx, cy, rx - th / 2, ry - th / 2, hb, -(sw - head));
+			double t = ParamAngle(rx + th / 2, ry + th / 2, st);
+			MoveTo(cx + (rx + th / 2) * Math.Cos(t), cy + (ry + th / 2) * Math.Sin(t));
+			ArcAt(cx, cy, rx + th / 2, ry + th / 2, st, sw - head);
+			LineToAt(cx, cy, rx + aw, ry + aw, hb);
+			LineToAt(cx, cy, rx, ry, st + sw);
+			LineToAt(cx, cy, rx - aw, ry - aw, hb);
+			LineToAt(cx, cy, rx - th / 2, ry - th / 2, hb);
+			ArcAt(cx, cy, rx - th / 2, ry - th / 2, hb, -(sw - head));
 			_fig.Closed = true;
 		}
 
